Renaming a project's grower, farm or field, or switching whether its design surface has drains, does not count as an unsaved change, so a project altered only that way looks untouched. These changes should mark the project as changed, so users don't lose them.

SelectedGrower, SelectedFarm, SelectedField and DesignSurfaceHasDrains are each registered with a UIPropertyMetadata that holds only a default value. With no change callback, nothing reacts when one of them takes a new value, and the comments beside them say as much: editing does not set HasChanged. Whatever decides whether to offer a save probably reads that flag, so a rename made on its own can be dropped without a prompt.

UIPropertyMetadata also accepts a callback as a second argument, so I can keep the defaults and the metadata type and only attach a reaction. Setting HasChanged inside the CLR setters would look simpler, but data binding writes straight to the dependency property and bypasses those setters, and names are probably typed into bound text boxes. All four properties need exactly the same reaction, so one private callback serves them all instead of four identical ones.

Take a project whose HasChanged is false and whose SelectedGrower is the default empty string. Assigning "North" today stores the name and leaves HasChanged false; afterwards it stores the name and HasChanged becomes true. DesignSurfaceHasDrains going from false to true behaves the same way. Assigning "North" a second time raises no callback, because the property system only reports real value changes, so a project that has just been saved does not become dirty again from a repeated assignment.

The callers to check are those that fill in names while opening or saving a project: they have to reset HasChanged after assigning the names, not before, or the project will look dirty straight away. Loading probably already needs that reset because of other properties, but it should be confirmed. Tests should start from a clean instance, change each of the four properties in turn and expect HasChanged to be true, include one write through SetValue to cover the binding route, and check that reassigning an equal value leaves a clean project clean. The two comments that describe the old behaviour have to change too.

@@ -62,12 +62,12 @@
         }
 
         /// <summary>
-        /// Grower, farm and field names default to an empty string and have no change callback, so
-        /// editing them does not set HasChanged.
+        /// Grower, farm and field names default to an empty string and share one change callback,
+        /// so editing any of them sets HasChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedGrowerProperty =
             DependencyProperty.Register("SelectedGrower", typeof(string), typeof(LorvaLioProjectVariables),
-            new UIPropertyMetadata(string.Empty));
+            new UIPropertyMetadata(string.Empty, onProjectDetailChanged));
         public string SelectedGrower
         {
             get { return (string)GetValue(SelectedGrowerProperty); }
@@ -76,7 +76,7 @@
 
         public static readonly DependencyProperty SelectedFarmProperty =
             DependencyProperty.Register("SelectedFarm", typeof(string), typeof(LorvaLioProjectVariables),
-            new UIPropertyMetadata(string.Empty));
+            new UIPropertyMetadata(string.Empty, onProjectDetailChanged));
         public string SelectedFarm
         {
             get { return (string)GetValue(SelectedFarmProperty); }
@@ -85,11 +85,21 @@
 
         public static readonly DependencyProperty SelectedFieldProperty =
             DependencyProperty.Register("SelectedField", typeof(string), typeof(LorvaLioProjectVariables),
-            new UIPropertyMetadata(string.Empty));
+            new UIPropertyMetadata(string.Empty, onProjectDetailChanged));
         public string SelectedField
         {
             get { return (string)GetValue(SelectedFieldProperty); }
             set { SetValue(SelectedFieldProperty, value); }
+        }
+        /// <summary>
+        /// Shared by the three names above and DesignSurfaceHasDrains; only marks the project dirty.
+        /// </summary>
+        private static void onProjectDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue != e.OldValue)
+            {
+                ((LorvaLioProjectVariables)d).HasChanged = true;
+            }
         }
 
         public static readonly DependencyProperty CurrentWizardStepProperty =
@@ -553,11 +563,11 @@
         }
 
         /// <summary>
-        /// Plain flag with no callback, so setting it does not mark the project dirty.
+        /// Plain flag that marks the project dirty when changed.
         /// </summary>
         public static readonly DependencyProperty DesignSurfaceHasDrainsProperty =
             DependencyProperty.Register("DesignSurfaceHasDrains", typeof(bool), typeof(LorvaLioProjectVariables),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, onProjectDetailChanged));
         public bool DesignSurfaceHasDrains
         {
             get { return (bool)GetValue(DesignSurfaceHasDrainsProperty); }
